UserList can activate, add and delete profiles, but it cannot give an existing one a new name. A misspelled name can only be fixed by deleting and recreating the profile. Allow renaming by ID, in the list and the user file together; the restricted profile stays untouched.

The class comment sums up the gap: Fill rebuilds the list from disk, and SetAktiv, Add and Delete are the operations that keep list and file in step. None of them changes a name. A caller could set UserName on a profile object, but that alone leaves the file as it is, so the next Fill brings the old name back. Deleting and adding again is a poor substitute, because the profile probably comes back under a different ID and in a different position.

I want a Rename that takes the ID and the new name and touches only the Name field of the matching record. A general update of every field would also have to deal with paths, which is more than this need calls for. Matching by ID fits Delete, which takes an ID too. The restricted profile comes from a separate file, so it is skipped in the search, and the index shift it causes has to be applied to the record number.

Take a list of restricted profile, A with ID 5 and B with ID 7. Today no call turns B into "Lager" in both places. With Rename(7, "Lager") the search gives index 2, the restricted entry at index 0 makes that record 1, and only that record gets the name. Without a restricted profile B sits at index 1 and is record 1 directly. An unknown ID, or one that only the restricted profile carries, returns before the document is opened.

I save before changing memory, so a failed save is logged and shown as a warning while the list keeps the old name. ActiveUser may be an older object than the list entry after a refill, so it gets the new name as well when the ID matches. Whether the name is already taken stays the caller's question, as the dialogs already ask Exists. A test should pin the record shift with and without a restricted profile, and that the name survives a Fill.

@@ -1,7 +1,7 @@
 /*
  * Keeps an in-memory list of login profiles that mirrors the records of the user XML file, plus
  * one optional restricted profile that comes from a separate file and sits at index 0. Fill
- * rebuilds the list from disk, while SetAktiv, Add and Delete change the list and the file
+ * rebuilds the list from disk, while SetAktiv, Add, Rename and Delete change the list and the file
  * together, shifting indexes by one while the restricted profile is present. XML_Path is resolved
  * on first use, and FillWechselList derives the switch list from the profiles and ActiveUser.
  * Failures are logged and shown as warnings, never passed on to callers.
@@ -172,6 +172,33 @@
             }
         }
 
+        /// <summary>
+        /// Does nothing for an unknown ID or for the restricted profile, which has no record here.
+        /// </summary>
+        public static void Rename(int id, string name)
+        {
+            try
+            {
+                if (string.IsNullOrWhiteSpace(XML_Path)) CheckPath();
+
+                int i = mvarUserList.FindIndex(u => u.UserID == id && !u.Eingeschr);
+                if (i < 0) return;
+
+                XmlDbDocument xDoc = new XmlDbDocument(XML_Path);
+                xDoc.SetValue("Name", name, mvarUserList[0].Eingeschr ? i - 1 : i);
+                xDoc.Save();
+
+                // Changed only after saving; ActiveUser can be an older object than the list entry.
+                mvarUserList[i].UserName = name;
+                if (ActiveUser != null && ActiveUser.UserID == id) ActiveUser.UserName = name;
+            }
+            catch (Exception ex)
+            {
+                Log.DoLog("{0}: {1}", "RenameUser", ex.ToString());
+                MibelixOption.Warnung(ex.Message, "MibelixLogin.RenameUser");
+            }
+        }
+
         public static void Delete(int id)
         {
             try
